The debug reply of request 10 draws its item counts at random, so two debug replies almost never agree. That makes it hard to compare screens between two runs, or to return to a set of counts that showed a problem. Let a developer choose a seed, once for all requests of this type, so that every debug reply built under that seed carries the same counts. Any integer, zero included, should be a valid seed. With no seed chosen, counts must keep changing on every call within today's bounds, and the order and shape of the payload must not change.

GetDebugData fills seventeen entries with a count taken straight from RandomEx.GetInt: one of type 25, five of type 17, four of type 24, four of type 27 and three of type 28. Each is an independent draw at the moment the line runs, and nothing in those lines lets a developer influence the result. The comment above the type 25 entry says as much: the counts change on every call, and two debug replies differ.

That is fine for seeing varied numbers, but it is awkward once somebody looks at one particular state. Suppose the type 25 entry draws 57 on one call, giving the text [25,[ 1,57]], and 1408 on the next, giving [25,[ 1,1408]]. If a layout only breaks with the four-digit count, there is no way back to it short of editing the draw by hand. The same holds for the other sixteen entries, so a whole reply is practically impossible to reproduce.

What I want is an opt-in seed. DebugSeed is a static nullable int on the request type. Null means today's behaviour, and any value means that GetDebugData draws from a System.Random built from it. I prefer nullable to a magic number such as zero or minus one, because zero is the seed a person is most likely to try first, and it should work like any other.

It has to be static rather than a constructor argument. Callers build this request with arguments that are meant for the server, and the constructor takes an open params list, so an extra integer there would be swallowed as one more request argument. A per-instance property would mean finding every place that constructs the request and setting the seed there. One switch for the type can be set once at startup and reaches them all.

I considered making the counts plain constants instead. That would be repeatable too, but it would change the reply for everyone who sets nothing, and it would lose the variety that the random draw gives. A single fixed count for every entry has a similar flaw: the bounds differ by type, from 1 and 10 for type 24 up to 10 and 2000 for types 25 and 17, so one number cannot suit them all. A seed keeps each entry inside its own bounds.

Seeding RandomEx itself is the other obvious route, and I leave it alone. It is probably shared with other parts of the program, so fixing its sequence from here could make unrelated draws predictable, and any other draw in between would shift my sequence. A private System.Random has neither problem. I write the type with its namespace, so it cannot be confused with another Random that the project may use.

Where the generator is created matters. If it lived in a static field, the first reply under a seed would be reproducible only as the first, and the second call would continue the sequence and differ. So GetDebugData creates it anew each time, right after the first two elements are set. I read DebugSeed into a local once, so that the check and the value cannot disagree if the property is reassigned in between.

The seventeen lines all build the same text, differing only in type, sub ID and bounds. Putting the choice between the two sources into each of them would be noisy and easy to get wrong, so a private DrawItemEntry makes the choice once and builds the text exactly as now, including the space after the inner bracket. Each entry is still written at index Count in the same order, so the payload keeps its shape.

With DebugSeed left null, DrawItemEntry calls RandomEx.GetInt(10, 2000) for the type 25 entry, and a draw of 57 still gives [25,[ 1,57]], with another number likely on the next call. With DebugSeed set to 7, the first Next(10, 2000) yields some n from 10 to 1999, and every later call under seed 7 starts from a new generator and yields that same n for that entry. The sixteen draws after it repeat in the same way, because they are made in the same order with the same bounds.

There are a few edges. Next never returns its upper bound, while GetInt may or may not include its own; that still has to be checked, but in both cases a seeded count lies within the bounds in use today. System.Random treats a negative seed like its absolute value, so 5 and -5 give one payload, which is harmless. Repeatability also follows the order of the draws: putting a new drawn entry in the middle later would shift the counts behind it. For a debug aid I accept that.

I mark the property with JsonIgnore. Some serializers pick up public static properties along with instance ones, and a debugging switch has no business in a request body. The comments need care too: the one that says two debug replies differ becomes true only without a seed, and the ones for types 24 and 27 name GetInt as the source, which no longer always holds. The type 28 comment speaks only of upper bounds and stays accurate.

A test should set a seed, call GetDebugData twice, on two separate instances, and compare all entries of the payload element for element. It should do the same for seed 0, so that nobody later turns the check into a comparison with zero. With the seed null, it should check that each count stays within its bounds and that the types and sub IDs come in the present order, without asserting that two replies differ, since a coincidence is possible. As the seed is shared by the type, each test has to set it back to null afterwards.

@@ -2,7 +2,7 @@
 /// Request 10 sends its params arguments as one JSON array. Its debug data builds a long payload of
 /// [id, value] entries: fixed resource amounts, randomly drawn item counts, and fixed chips and
 /// skill levels. Every entry after the first seven is appended at index Count, so the payload order
-/// follows the order of the code.
+/// follows the order of the code. The drawn counts are repeatable while DebugSeed is set.
 /// </summary>
 public class RID10Request : Engine.Net.BaseRequestV2
 {
@@ -21,6 +21,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Seed for the drawn item counts of the debug data. Null, the default, draws fresh counts on
+	/// every call. While a value is set, every call to GetDebugData builds the same payload. The seed
+	/// is shared by all requests of this type and is not part of the request itself.
+	/// </summary>
+	[JsonIgnore]
+	public static int? DebugSeed {
+		get;
+		set;
+	}
+
 	public override Json GetDebugData ()
 	{
 		Json debugData = new Json ();
@@ -28,6 +39,11 @@
 		
 		debugData [0] = Rid;
 		debugData [1] = 0;
+
+		// The generator starts anew on every call, so one seed always gives the same counts. Without a
+		// seed it stays null, and the counts come from RandomEx.
+		int? seed = DebugSeed;
+		System.Random seededRandom = seed.HasValue ? new System.Random (seed.Value) : null;
 
         // dataStorage collects the payload. Each entry is either [id, quantity] or [id, [sub id,
         // quantity]].
@@ -78,32 +94,33 @@
         // Writing at index Count adds one element at the end. Here Count is 7, so this entry lands
         // at 7 and the next one at 8.
         dataStorage[dataStorage.Count] = Json.Parse("[16,100]");//火球藥水
-        // For type 25 the text becomes [25,[ 1,n]], where n is drawn from RandomEx.GetInt(10,
-        // 2000). The counts therefore change on every call, and two debug replies differ.
-        dataStorage[dataStorage.Count] = Json.Parse("[" + 25 + ",[ " + 1 + "," + RandomEx.GetInt(10, 2000) + "]]");//Itme
-        dataStorage[dataStorage.Count] = Json.Parse("[" + 17 + ",[ " + 1 + "," + RandomEx.GetInt(10, 2000) + "]]");//Itme
-        dataStorage[dataStorage.Count] = Json.Parse("[" + 17 + ",[ " + 2 + "," + RandomEx.GetInt(10, 2000) + "]]");//Itme
-        dataStorage[dataStorage.Count] = Json.Parse("[" + 17 + ",[ " + 3 + "," + RandomEx.GetInt(10, 2000) + "]]");//Itme
-        dataStorage[dataStorage.Count] = Json.Parse("[" + 17 + ",[ " + 4 + "," + RandomEx.GetInt(10, 2000) + "]]");//Itme
-        dataStorage[dataStorage.Count] = Json.Parse("[" + 17 + ",[ " + 5 + "," + RandomEx.GetInt(10, 2000) + "]]");//Itme
+        // For type 25 the text becomes [25,[ 1,n]], where n is drawn with the bounds 10 and 2000.
+        // Without a seed the counts change on every call, and two debug replies differ. With
+        // DebugSeed set they repeat, as long as the draws below keep their order.
+        dataStorage[dataStorage.Count] = DrawItemEntry(seededRandom, 25, 1, 10, 2000);//Itme
+        dataStorage[dataStorage.Count] = DrawItemEntry(seededRandom, 17, 1, 10, 2000);//Itme
+        dataStorage[dataStorage.Count] = DrawItemEntry(seededRandom, 17, 2, 10, 2000);//Itme
+        dataStorage[dataStorage.Count] = DrawItemEntry(seededRandom, 17, 3, 10, 2000);//Itme
+        dataStorage[dataStorage.Count] = DrawItemEntry(seededRandom, 17, 4, 10, 2000);//Itme
+        dataStorage[dataStorage.Count] = DrawItemEntry(seededRandom, 17, 5, 10, 2000);//Itme
 
-        // Type 24 entries use sub IDs 101 to 104, each with a count drawn from GetInt(1, 10).
-        dataStorage[dataStorage.Count] = Json.Parse("[" + 24 + ",[ " + 101 + "," + RandomEx.GetInt(1, 10) + "]]");//Itme
-        dataStorage[dataStorage.Count] = Json.Parse("[" + 24 + ",[ " + 102 + "," + RandomEx.GetInt(1, 10) + "]]");//Itme
-        dataStorage[dataStorage.Count] = Json.Parse("[" + 24 + ",[ " + 103 + "," + RandomEx.GetInt(1, 10) + "]]");//Itme
-        dataStorage[dataStorage.Count] = Json.Parse("[" + 24 + ",[ " + 104 + "," + RandomEx.GetInt(1, 10) + "]]");//Itme
+        // Type 24 entries use sub IDs 101 to 104, each with a count drawn with the bounds 1 and 10.
+        dataStorage[dataStorage.Count] = DrawItemEntry(seededRandom, 24, 101, 1, 10);//Itme
+        dataStorage[dataStorage.Count] = DrawItemEntry(seededRandom, 24, 102, 1, 10);//Itme
+        dataStorage[dataStorage.Count] = DrawItemEntry(seededRandom, 24, 103, 1, 10);//Itme
+        dataStorage[dataStorage.Count] = DrawItemEntry(seededRandom, 24, 104, 1, 10);//Itme
 
-        // Type 27 uses sub IDs 1 to 4, each with a count drawn from GetInt(1, 1000).
-        dataStorage[dataStorage.Count] = Json.Parse("[" + 27 + ",[ " + 1 + "," + RandomEx.GetInt(1, 1000) + "]]");//Itme
-        dataStorage[dataStorage.Count] = Json.Parse("[" + 27 + ",[ " + 2 + "," + RandomEx.GetInt(1, 1000) + "]]");//Itme
-        dataStorage[dataStorage.Count] = Json.Parse("[" + 27 + ",[ " + 3 + "," + RandomEx.GetInt(1, 1000) + "]]");//Itme
-        dataStorage[dataStorage.Count] = Json.Parse("[" + 27 + ",[ " + 4 + "," + RandomEx.GetInt(1, 1000) + "]]");//Itme
+        // Type 27 uses sub IDs 1 to 4, each with a count drawn with the bounds 1 and 1000.
+        dataStorage[dataStorage.Count] = DrawItemEntry(seededRandom, 27, 1, 1, 1000);//Itme
+        dataStorage[dataStorage.Count] = DrawItemEntry(seededRandom, 27, 2, 1, 1000);//Itme
+        dataStorage[dataStorage.Count] = DrawItemEntry(seededRandom, 27, 3, 1, 1000);//Itme
+        dataStorage[dataStorage.Count] = DrawItemEntry(seededRandom, 27, 4, 1, 1000);//Itme
 
         // For type 28 the upper bound grows with the sub ID: 200, 300 and 400 for sub IDs 1, 2 and
         // 3.
-        dataStorage[dataStorage.Count] = Json.Parse("[" + 28 + ",[ " + 1 + "," + RandomEx.GetInt(1, 200) + "]]");//Itme
-        dataStorage[dataStorage.Count] = Json.Parse("[" + 28 + ",[ " + 2 + "," + RandomEx.GetInt(1, 300) + "]]");//Itme
-        dataStorage[dataStorage.Count] = Json.Parse("[" + 28 + ",[ " + 3 + "," + RandomEx.GetInt(1, 400) + "]]");//Itme
+        dataStorage[dataStorage.Count] = DrawItemEntry(seededRandom, 28, 1, 1, 200);//Itme
+        dataStorage[dataStorage.Count] = DrawItemEntry(seededRandom, 28, 2, 1, 300);//Itme
+        dataStorage[dataStorage.Count] = DrawItemEntry(seededRandom, 28, 3, 1, 400);//Itme
 
         // These two entries are fixed pairs and take no random counts.
         dataStorage[dataStorage.Count] = Json.Parse("[36,100]");
@@ -124,4 +141,19 @@
 
         return debugData;
     }
+
+    /// <summary>
+    /// Builds one [type, [sub id, count]] entry. The count is drawn from seededRandom when there is
+    /// one, and from RandomEx otherwise.
+    /// </summary>
+    private static Json DrawItemEntry(System.Random seededRandom, int type, int subId, int min, int max)
+    {
+        int count;
+        if (seededRandom != null)
+            count = seededRandom.Next(min, max); // never returns max itself
+        else
+            count = RandomEx.GetInt(min, max);
+
+        return Json.Parse("[" + type + ",[ " + subId + "," + count + "]]");
+    }
 }
